Once a third-party login has been started, its outcome is always delivered to the callbacks, even if the user has since closed the login screen or chosen another provider. Callers need a way to give up on a login, however it was started, so that a late answer no longer triggers them. They should also learn whether they were too late. Logins nobody gives up on must behave as today.

The request is handed to Run with LoginCallback as its handler, and LoginCallback goes straight to looking at the error: null or empty means success, anything else is passed on with thirdpartyType. Nothing in between asks whether anyone still wants the answer. If the user backs out while the response is on its way, the screen that started the login is still told about it, and may move forward or show an error for something the user has already left.

Callers do have one handle today: one of them takes request.requestBase and keeps it as its loginRequest. That exposes the web request rather than the login, and whether every way of starting a login provides it still has to be checked. I prefer to put the feature on the login object, at the point where the response comes in, because that does not depend on which constructor was used. Clearing the callbacks from outside would be another route, but then each caller has to know about both of them, and a handler attached later would still fire. A flag checked at the top of LoginCallback covers all of that.

I need two pieces of state. The first, abandoned, makes the handler return before it reads the error. The second, outcomeReported, is set just before the outcome is evaluated, so Abandon can return false when it comes too late. I keep them separate on purpose: with a single "done" flag, a second call of the handler on a login nobody gave up on would be swallowed, and that would change present behaviour. Setting outcomeReported ahead of the evaluation also means that a callback which itself calls Abandon gets false, which is the honest answer.

Take an Apple login whose response arrives with the error "timeout" after the user has closed the screen. At present the handler treats it as a failure and passes "timeout" on with the provider label. With the new check, if Abandon was called first, it returned true and the handler stops at once, so neither callback runs. If the response comes first, "timeout" is passed on as before and a later Abandon returns false. An empty error follows the same two paths on the success side. Calling Abandon twice before the response simply returns true both times.

This does not stop the web request, and the login may still go through on the server; the doc comment says so, since a caller could easily assume otherwise. The caller that creates the object without keeping it has to hold on to it before it can use this, but compiles and works unchanged until then. Tests should pin down that abandoning before a success and before an error silences both callbacks, that abandoning afterwards returns false, and that an untouched login still reports. They probably need a stand-in for the web request, because the login starts during construction.

@@ -23,6 +23,11 @@
     /// "OpenID".
     /// </summary>
     string thirdpartyType = "";
+
+    // Set by Abandon; a response that arrives afterwards is dropped.
+    bool abandoned = false;
+    // Set as soon as a response is passed on, from which point Abandon comes too late.
+    bool outcomeReported = false;
 
     public ThirdPartyLoginRequest(string thirdparty, string accessToken, bool forceLogin, Action correctCallback, Action<string,string> errorCallback)
     {
@@ -106,8 +111,32 @@
         login.Run(new WebRequestBase.CallbackEvent(LoginCallback));
     }
 
+    /// <summary>
+    /// Gives up on this login: an outcome that has not been reported yet will not reach the
+    /// callbacks. The web request itself is not stopped, so the login may still go through on the
+    /// server.
+    /// </summary>
+    /// <returns>False when the outcome was already reported, true otherwise.</returns>
+    public bool Abandon()
+    {
+        if (outcomeReported)
+        {
+            return false;
+        }
+
+        abandoned = true;
+        return true;
+    }
+
     void LoginCallback(JObject json, string error)
     {
+        if (abandoned)
+        {
+            return;
+        }
+
+        outcomeReported = true;
+
         // A null or empty error means success. Otherwise the error text goes to the error callback
         // together with thirdpartyType.
         if (string.IsNullOrEmpty(error))
